The error list dialog fills its rows only once, when it loads. If a caller assigns a new set of exceptions while the dialog is open, the Inspect button follows the new set but the rows stay as they were, so the user reads one list and inspects another. The rows should follow every assignment made after loading, and the user's selected and focused rows should survive when their exceptions are still present. Resetting the exceptions should likewise empty the rows and disable Inspect, and loading the form again must not duplicate rows.

The dialog has two consumers of the same sequence, and they do not move together. The Exceptions setter stores the value and updates inspectButton.Enabled at once, every time. The rows are written only in ErrorListForm_Load, which walks the sequence and appends one ListViewItem per exception. After that handler has run, nothing writes to errorsListView again, so a later assignment changes what Inspect will open without changing what the user reads. The cause is simply that filling the rows belongs to an event and not to the property.

A small example shows the gap. The form loads with two exceptions whose base messages are "A" and "B", so there are two rows. While it is open, a caller assigns a sequence of "A", "B" and "C". Under the present code the list still shows two rows, while the click handler calls ToList() on the current sequence and passes three exceptions to ExceptionBox.ShowMultiple. With the change, the assignment itself produces three rows, and both sides agree.

Shrinking the set is worse than growing it. Suppose three rows are shown, the third is focused, and a caller assigns a sequence holding only the first exception. Today the third row survives, so FocusedItem.Index is still 2 and the click passes 2 along with a list of one item. Whether the box tolerates that still has to be checked, but the index is meaningless in any case. Once the rows are rebuilt, the focused exception is gone, no row has focus, and the click falls back to 0.

The plan is to move the filling into one private method, RefreshErrorRows, and call it from both the Load handler and the setter. The setter must not call it before the form loads, because the constructor assigns an empty array and callers normally assign before showing the form. Filling at that point would only be repeated by Load. A boolean field, _errorRowsLoaded, records that Load has run, and the setter refreshes only when it is true. Assignments before loading therefore behave exactly as they do now.

I consider having the setter always fill the rows and dropping the Load step altogether. That would be shorter, but it would enumerate a sequence at assignment that today is only probed with Any() there. The class stores the sequence as given, and a lazy one, or a list that the caller keeps adding to until the form is shown, is currently read in full at load time. I want to keep that timing, so the flag earns its place.

Taking a copy in the setter is another option, and it would end the repeated enumeration. It would also freeze the contents at assignment, which changes what a caller gets after adding to a list before showing the form. I leave the storage alone. The comment there needs rewording, though, because it counts at most three enumerations, and with refreshes on assignment there is no such fixed ceiling any more.

Rebuilding the rows naively would throw away the user's place, which matters most when a caller appends errors as they happen. A user who has picked the second row would lose it on each new arrival. So each row keeps its exception in Tag, and the refresh remembers the focused exception and the selected ones before clearing. Afterwards it selects and focuses the rows that hold them. I match on the exception and not on the row number, because an insertion at the front shifts every number.

To take a concrete case, "B" is focused and selected at index 1, and the new sequence is "X", "A", "B". By position the highlight would land on "A". By exception it lands on index 2, which is also the position of "B" in the list handed to the box when the user clicks Inspect. The row is scrolled into view as well, since the insertion may have pushed it out of sight. If "B" is missing from the new sequence, nothing takes its place.

The same exception instance can appear twice in a sequence, and matching has to cope with that. For selection I remove one entry from the remembered list per row that matches, so one selected row cannot turn into two. The first matching row takes it. Focus likewise goes to the first match. A user who had the second copy selected sees the highlight move to the first, which is acceptable because both rows stand for the same object and show the same message.

Order of work inside the refresh matters in two ways. The new ListViewItem array is built before the old rows are cleared, so if a lazy sequence throws halfway through, the list keeps its previous rows and is not left partly filled. The clearing and adding sit between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. Selection and focus are restored only after EndUpdate, because the control may hold back inserted items until then.

Clearing first has a second benefit. The present Load loop only ever appends, so if Load runs again on the same instance, as I expect when a dialog is shown modally a second time, two exceptions become four rows. Half of those rows then have indexes past the end of the list that Inspect receives. With the refresh, a second load of the same two exceptions gives two rows again, and no separate guard is needed.

ResetExceptions has the same split in a different form. It writes _exceptions directly, so it skips the setter, and its comment admits that inspectButton.Enabled keeps its old value. If I left it alone, a reset on a loaded form would also leave the old rows standing, next to an Inspect button with nothing behind it. Sending it through the property gives it the disabled button and the empty list with no extra code. The default it restores is still an empty array.

Some things I deliberately leave as they are. The setter does not compare the new value with the old one, so a caller who adds to its own list can assign that same list again and get fresh rows. Adding to it without assigning still changes nothing on screen, and I document that on the property. The setter already touches a control, so the requirement to assign on the UI thread after the form is shown is not new. The null check stays first and still throws before anything is stored.

Tests should load a form with two exceptions, assign three, and expect three rows in sequence order. They should focus a row, insert an exception ahead of it, and expect the focus to follow the exception. Dropping the focused exception should leave no focused row. A duplicated instance with one row selected should stay at one selected row. Resetting a loaded form should leave no rows and Inspect disabled, and running Load twice should not increase the row count. Finally, assigning before load should leave the list empty until Load runs.

@@ -4,7 +4,9 @@
  * designer setup first. It then records CancelButton, MinimumSize, StartPosition and Text as the
  * defaults that the Reset/ShouldSerialize pairs compare against. The Exceptions setter enables
  * Inspect only when the sequence has items. The Load handler fills the list from that same
- * sequence, so Exceptions must be assigned before the form is shown for rows to appear.
+ * sequence, and from then on every assignment to Exceptions rebuilds the rows, keeping the
+ * selected and focused rows whose exceptions are still present. Before Load has run, an
+ * assignment only stores the sequence.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
             this.Exceptions = Array.Empty<Exception>();
         }
 
+        /// <summary>
+        /// Gets or sets the sequence of exceptions to be displayed on the form.
+        /// </summary>
+        /// <remarks>
+        /// The sequence can be assigned again while the form is open; the rows then follow the new
+        /// sequence. Changing the contents of a collection that was assigned earlier does not
+        /// update the rows until the collection is assigned again.
+        /// </remarks>
         [Description("The sequence of exceptions to be displayed on the form.")]
         [DisplayName("Exceptions")]
         [NotNull]
@@ -61,11 +71,17 @@
                 // ArgumentNullException.
                 Always.RequiresNotNull(value, nameof(value));
 
-                // The sequence is stored as given, not copied. Any(), the Load loop and ToList()
-                // in the click handler each enumerate it again, so a lazy sequence is evaluated up
-                // to three times.
+                // The sequence is stored as given, not copied. Any(), each rebuild of the rows and
+                // ToList() in the click handler all enumerate it again, so a lazy sequence is
+                // evaluated several times.
                 this._exceptions = value;
                 this.inspectButton.Enabled = this._exceptions.Any();
+
+                // Before Load there are no rows to keep in step, and Load fills them anyway.
+                if (this._errorRowsLoaded)
+                {
+                    this.RefreshErrorRows();
+                }
             }
         }
 
@@ -137,19 +153,68 @@
 
         private void ErrorListForm_Load([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Rows are appended in enumeration order, which lets a row's index line up with the
-            // same exception's position in ToList() during the click.
-            foreach (var exception in this.Exceptions)
-            {
-                var listViewItem = new ListViewItem(exception.GetBaseMessage());
-                this.errorsListView.Items.Add(listViewItem);
-            }
+            // From here on the Exceptions setter keeps the rows up to date.
+            this._errorRowsLoaded = true;
+            this.RefreshErrorRows();
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per current exception and restores the selection and
+        /// the focus on the exceptions that are still present.
+        /// </summary>
+        private void RefreshErrorRows()
+        {
+            // The user's place is remembered by exception, because row numbers may shift.
+            var focusedException = this.errorsListView.FocusedItem?.Tag;
+            var selectedExceptions = this.errorsListView.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(item => item.Tag)
+                .ToList();
+
+            // Rows are built in enumeration order, which lets a row's index line up with the same
+            // exception's position in ToList() during the click. They are built before the old
+            // rows are cleared, so a sequence that throws leaves the list as it was.
+            var listViewItems = this._exceptions.Select(CreateErrorRow).ToArray();
+
+            this.errorsListView.BeginUpdate();
+            try
+            {
+                this.errorsListView.Items.Clear();
+                this.errorsListView.Items.AddRange(listViewItems);
+            }
+            finally
+            {
+                this.errorsListView.EndUpdate();
+            }
+
+            foreach (var listViewItem in listViewItems)
+            {
+                // Remove() takes out one entry per match, so an exception that is listed twice
+                // does not gain a second selected row.
+                if (selectedExceptions.Remove(listViewItem.Tag))
+                {
+                    listViewItem.Selected = true;
+                }
+            }
+
+            var focusedItem = Array.Find(listViewItems, item => ReferenceEquals(item.Tag, focusedException));
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
+                focusedItem.EnsureVisible();
+            }
+        }
+
+        [NotNull]
+        private static ListViewItem CreateErrorRow([NotNull] Exception exception)
+        {
+            return new ListViewItem(exception.GetBaseMessage()) { Tag = exception };
         }
 
         private void inspectButton_Click([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // With no focused row the box starts at the first exception. Focusing the third row
-            // passes 2.
+            // With no focused row the box starts at the first exception; that includes the case
+            // where a later assignment dropped the focused one. Focusing the third row passes 2.
             var index = this.errorsListView.FocusedItem?.Index ?? 0;
             ExceptionBox.ShowMultiple(this, this.Exceptions.ToList(), Resource1.ErrorListForm_InspectBox_Caption, index);
         }
@@ -167,9 +232,8 @@
 
         private void ResetExceptions()
         {
-            // This writes the field directly and bypasses the setter, so inspectButton.Enabled
-            // keeps whatever value it had before.
-            this._exceptions = Array.Empty<Exception>();
+            // Going through the setter also disables Inspect and clears any rows already shown.
+            this.Exceptions = Array.Empty<Exception>();
         }
 
         private bool ShouldSerializeExceptions()
@@ -184,6 +248,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private System.Collections.Generic.IEnumerable<Exception> _exceptions;
+        // Set once Load has run; until then assignments to Exceptions leave the rows alone.
+        private bool _errorRowsLoaded;
         [CanBeNull]
         private readonly IButtonControl _initialCancelButton;
         private readonly Size _initialMinimumSize;
